The input tests cover only two of the four mode and device pairings: Mode3D is driven only by the mouse and Mode2D only by touches. A break in touch handling under Mode3D, or in mouse handling under Mode2D, would go unnoticed. Choosing an input mode is also awkward today: a test has to overwrite the mode inside its configure callback. Tests should be able to ask the shared scene helper for an input mode directly, and both devices should be checked in both modes. Tests that pass nothing must still start with input off.

The shared `Scene` helper starts a `GameScene` through `TestScene.Start` and sets `s.inputMode = GameInput.InputMode.Disable` before it invokes the optional `configure` callback. The comment there says input is off by default and that configure runs afterwards, "so a test can still choose Mode3D or Mode2D." That is how the two input tests turn input on today. Each one opens its configure lambda with `s.inputMode = ...` and then builds its camera and collider. So choosing the mode is mixed in with building objects, and the helper's own default is something tests must silently overwrite.

The bigger gap is coverage. `Input3D_MouseDownMoveUp_ReportWhatWasHit` drives only the mouse, through `Input.SetMousePosition` and `Input.SetMouseButton`. `Input2D_TouchBeganMovedEnded_ReportWhatWasHit` drives only touches, through `Input.SetTouches`. Nothing checks that Mode3D turns a touch into down, move and up events, or that Mode2D reports the mouse. A regression in either of those untested paths would pass the suite. These pairings matter in real use: a 3D game on a phone gets touches, and a 2D game in the editor gets the mouse.

I want `Scene` to take the input mode as a third optional parameter, `input`, defaulting to `GameInput.InputMode.Disable`. The lambda writes `s.inputMode = input;` before configure runs, as it does now. Every current caller passes at most `configure` and `newSaves`, so they keep Disable and behave exactly as before. A configure callback that still sets `inputMode` itself still wins, because it runs after that line. Putting the parameter last keeps the call shapes the file already uses valid: `Scene()`, `Scene(newSaves: false)`, `Scene(s => ..., newSaves)`. The helper is internal, so other test classes in the project may call it too. A trailing optional parameter leaves those calls compiling unchanged.

I could leave `Scene` alone and keep overwriting the mode inside configure. But covering all four pairings means each camera setup gets used twice. Each copy would repeat the mode assignment, and the helper's comment would keep describing a workaround as the normal way to pick a mode. Moving the mode into the signature is smaller and clearer, and the scene builders can name the mode next to the objects they create.

The world setup is written once for each mode. `Scene3D` puts the main camera at the origin, puts a `BoxCollider` named box at (0, 0, 10), and passes `input: GameInput.InputMode.Mode3D`. `Scene2D` puts an orthographic main camera at (0, 0, -10), puts a `BoxCollider2D` named tile at the origin, and passes Mode2D. Both sit right after `Center`. The doc comment on `Center` already says that point hits the object straight ahead of each test's camera, while `Vector3.zero` hits nothing. That stays true because the layouts are the same ones the existing tests build.

The gestures are shared as well, placed next to `RecordInput`. `MouseGesture` presses button 0 at `Center` and runs a frame, moves to `Vector3.zero` and runs a frame, then releases and runs a frame. This is the sequence the 3D mouse test runs today. `TouchGesture(fingerId)` loops over Began at `Center`, Moved at `Center` and Ended at `Vector3.zero`, with one `Host.Frame()` per phase. This is the 2D touch test's loop, except the finger id is now an argument. Each new test then uses the same steps as the existing one for that device, so any difference in the recorded events comes from the mode and not from a different gesture.

Both existing tests get shorter but check exactly what they checked before. The 3D mouse test still expects `{"down -1 box", "move -1 box", "move -1 -", "up -1 -"}`. The 2D touch test still uses finger 2 and expects `{"down 2 tile", "move 2 tile", "up 2 -"}`. I keep finger 2 there so its Id stays the same. No assertion gets looser.

The first new case is `Input3D_TouchBeganMovedEnded_ReportWhatWasHit`. It builds `Scene3D` and runs `TouchGesture(1)`. `RecordInput` turns each event into its kind, the Id, and the hit transform's name or a dash. Going by the 2D touch behaviour, where each phase gives exactly one event, I expect `{"down 1 box", "move 1 box", "up 1 -"}`. Began and Moved at `Center` hit the box straight ahead of the camera, and Ended at `Vector3.zero` hits nothing. Using finger 1 here, and 2 in the 2D test, also checks that the Id really comes from `fingerId` and not from a constant.

The second new case is `Input2D_MouseDownMoveUp_ReportWhatWasHit`. It builds `Scene2D` and runs `MouseGesture`. The 3D mouse test shows the pressed frame giving both a down and a move on the hit object, the frame at `Vector3.zero` giving a move with no hit, and the release giving an up with no hit. So for the tile I expect `{"down -1 tile", "move -1 tile", "move -1 -", "up -1 -"}`, with the mouse's Id of -1. The recorded list shows the difference between the devices: the mouse gives four events and the touch three, because the mouse's pressed frame gives both a down and a move while each touch phase gives exactly one event.

Here is how the default plays out. `Scene()` today sets Disable and invokes no configure. With the new signature, `input` is Disable, so `s.inputMode` is still Disable and nothing else differs. `Scene3D()` now assigns Mode3D from the parameter before its configure runs. Its configure only builds the camera and box, so the scene starts in Mode3D, the same state the old lambda reached by overwriting Disable. The launch, options and relaunch tests that call `Scene(newSaves: false)` fall into the first case.

There are edge cases. A caller could pass a mode and also set a different one in configure. Configure runs later, so it wins, and the comment in the helper says so; that keeps any current override working. `RecordInput` asks the locator for `IModuleInput`, and with Disable the module is probably not running in the same way. So I do not add a Disable case that records events. Whether Disable registers the module at all still has to be checked, and such a test would lean on something these tests never touch. Each input test starts a fresh scene, so a touch left set after the Ended frame should not reach the next test, as is already true of the existing touch test.

Two comments become false and need fixing. The header says Scene starts with input off "unless the configure callback turns it back on." It now has to say that a test passes the mode, and that configure may still set one. The comment inside `Scene` says configure running after the line is how a test chooses Mode3D or Mode2D. It now has to describe the parameter as the way to choose and configure as a later override. The explanatory comments from the old test bodies move to the new builders and gestures. For example, the box sitting 10 units ahead along z now sits in `Scene3D`'s summary.

Together the four tests pin down the full matrix of mode and device. Each test checks that Ids come from the device: -1 for the mouse and the `fingerId` for touches. Each checks that down and move report the object under `Center`, and that a release or end at `Vector3.zero` reports no hit. The existing tests stay as strict as they were, and the only change every other test sees is that input being off is now a parameter default rather than a line configure has to overwrite.

@@ -1,7 +1,8 @@
 /*
  * Drives the framework's run-time services through a started GameScene and checks them by their
  * events, saved data and captured log text. Scene starts each test's scene with input off unless
- * the configure callback turns it back on, and its newSaves flag picks fresh saves or the ones the
+ * the test passes an input mode (or its configure callback sets one), and its newSaves flag picks
+ * fresh saves or the ones the
  * last scene left, which the relaunch tests read after Host.Quit or Host.Pause. Logged captures
  * everything written to the console while an action runs, so tests can assert on what the networks
  * and sounds log. The ads tests build their DataAds empty, with a LateNetwork added, or from the
@@ -34,12 +35,13 @@
     {
         // ---- helpers -------------------------------------------------------------------------
 
-        internal static GameScene Scene(Action<GameScene> configure = null, bool newSaves = true) =>
+        internal static GameScene Scene(Action<GameScene> configure = null, bool newSaves = true,
+            GameInput.InputMode input = GameInput.InputMode.Disable) =>
             TestScene.Start<GameScene>(s =>
             {
-                // Input is off by default; configure runs after this line, so a test can still
-                // choose Mode3D or Mode2D.
-                s.inputMode = GameInput.InputMode.Disable;
+                // Input takes the given mode, Disable unless a test asks for Mode3D or Mode2D;
+                // configure runs after this line and may still change it.
+                s.inputMode = input;
                 configure?.Invoke(s);
             }, newSaves);
 
@@ -330,6 +332,34 @@
             return events;
         }
 
+        /// <summary>
+        /// Presses the left mouse button at Center, moves it to Vector3.zero and releases it there,
+        /// one frame per step.
+        /// </summary>
+        static void MouseGesture()
+        {
+            Input.SetMousePosition(Center);
+            Input.SetMouseButton(0, true);
+            Host.Frame();
+            Input.SetMousePosition(Vector3.zero);
+            Host.Frame();
+            Input.SetMouseButton(0, false);
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Touches Center with the given finger, moves on Center and lifts at Vector3.zero, one
+        /// frame per phase.
+        /// </summary>
+        static void TouchGesture(int fingerId)
+        {
+            foreach (var (phase, at) in new[] {(TouchPhase.Began, Center), (TouchPhase.Moved, Center), (TouchPhase.Ended, Vector3.zero)})
+            {
+                Input.SetTouches(new Touch {fingerId = fingerId, position = at, phase = phase});
+                Host.Frame();
+            }
+        }
+
         static Camera MainCamera(Vector3 position)
         {
             // The MainCamera tag is what Camera.main looks for.
@@ -344,25 +374,33 @@
         /// </summary>
         static readonly Vector3 Center = new Vector3(540, 960);
 
+        /// <summary>
+        /// Starts a Mode3D scene whose camera at the origin looks at a box 10 units ahead along z.
+        /// </summary>
+        static void Scene3D() =>
+            Scene(s =>
+            {
+                MainCamera(Vector3.zero);
+                new GameObject("box").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
+            }, input: GameInput.InputMode.Mode3D);
+
+        /// <summary>
+        /// Starts a Mode2D scene whose orthographic camera looks at a tile at the origin.
+        /// </summary>
+        static void Scene2D() =>
+            Scene(s =>
+            {
+                MainCamera(new Vector3(0, 0, -10)).orthographic = true;
+                new GameObject("tile").AddComponent<BoxCollider2D>();
+            }, input: GameInput.InputMode.Mode2D);
+
         [Fact]
         public void Input3D_MouseDownMoveUp_ReportWhatWasHit()
         {
-            Scene(s =>
-            {
-                s.inputMode = GameInput.InputMode.Mode3D;
-                MainCamera(Vector3.zero);
-                // The box sits 10 units ahead of the camera along z.
-                new GameObject("box").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
-            });
+            Scene3D();
             var events = RecordInput();
 
-            Input.SetMousePosition(Center);
-            Input.SetMouseButton(0, true);
-            Host.Frame();
-            Input.SetMousePosition(Vector3.zero);
-            Host.Frame();
-            Input.SetMouseButton(0, false);
-            Host.Frame();
+            MouseGesture();
 
             // The mouse reports Id -1; the pressed frame gives both down and move on the box, the
             // frame at Vector3.zero a move with no hit, and the release an up with no hit.
@@ -370,25 +408,42 @@
         }
 
         [Fact]
+        public void Input3D_TouchBeganMovedEnded_ReportWhatWasHit()
+        {
+            Scene3D();
+            var events = RecordInput();
+
+            TouchGesture(1);
+
+            // Mode3D reads touches as Mode2D does: the fingerId becomes the Id, Began and Moved on
+            // Center hit the box, and Ended at Vector3.zero hits nothing.
+            Assert.Equal(new[] {"down 1 box", "move 1 box", "up 1 -"}, events);
+        }
+
+        [Fact]
         public void Input2D_TouchBeganMovedEnded_ReportWhatWasHit()
         {
-            Scene(s =>
-            {
-                s.inputMode = GameInput.InputMode.Mode2D;
-                MainCamera(new Vector3(0, 0, -10)).orthographic = true;
-                new GameObject("tile").AddComponent<BoxCollider2D>();
-            });
+            Scene2D();
             var events = RecordInput();
 
-            foreach (var (phase, at) in new[] {(TouchPhase.Began, Center), (TouchPhase.Moved, Center), (TouchPhase.Ended, Vector3.zero)})
-            {
-                Input.SetTouches(new Touch {fingerId = 2, position = at, phase = phase});
-                Host.Frame();
-            }
+            TouchGesture(2);
 
             // The fingerId becomes the Id, and each phase gives one event: Began down, Moved move,
             // Ended up, the last at Vector3.zero with no hit.
             Assert.Equal(new[] {"down 2 tile", "move 2 tile", "up 2 -"}, events);
+        }
+
+        [Fact]
+        public void Input2D_MouseDownMoveUp_ReportWhatWasHit()
+        {
+            Scene2D();
+            var events = RecordInput();
+
+            MouseGesture();
+
+            // The mouse reports Id -1 in Mode2D too: down and move on the tile in the pressed
+            // frame, a move with no hit at Vector3.zero, and an up with no hit on release.
+            Assert.Equal(new[] {"down -1 tile", "move -1 tile", "move -1 -", "up -1 -"}, events);
         }
 
         // ---- 18. Launch tracking -------------------------------------------------------------
